Callers who want the "_l" form of a video whenever one exists must build the suffixed tag, try it, and retry with the plain tag on failure. Only eventmv00 to eventmv39 have "_l" forms, so every caller repeats that fallback itself. Setup should offer an option that picks the "_l" entry when the table has it and otherwise selects the plain tag, as Setup does today.

Today Setup takes one tag and does a single exact lookup in VideoTagTable. If the key is there, it copies the value into d, records the tag in VideoTag and returns true. Otherwise it returns false and leaves both fields alone. The table is uneven. Per the comment on that section, eventmv00 to eventmv39 come in plain and "_l" pairs, while the eventmv200 range has no "_l" forms, so Setup("eventmv200_l") returns false. A caller that prefers the "_l" form has to append the suffix, call Setup, and on false call it again with the plain tag. That knowledge of the table's shape belongs in this class, next to the table.

I am adding a second Setup overload that takes a bool, preferLForm. When it is true, the tag does not already end in "_l" and the table contains tag + "_l", the overload delegates to Setup with the suffixed tag. In every other case it delegates to Setup with the tag as given. Routing both paths through the existing one-argument Setup keeps a single place that writes d and VideoTag, so the pair stays consistent and a miss still leaves the previous values. I keep the original signature untouched instead of adding an optional parameter. Existing calls such as key.Setup(arg) and Setup("eventmv01") then bind exactly as before, and the test that expects Setup("eventmv200_l") to be false still holds.

For edge cases, a tag that already ends in "_l" is looked up unchanged, so "eventmv05_l" never turns into "eventmv05_l_l". I use an ordinal EndsWith so the check does not depend on culture, matching the case-sensitive lookup. A null tag skips the suffix branch, falls through to Setup(null), and throws ArgumentNullException from ContainsKey just as today, instead of a NullReferenceException from EndsWith. With preferLForm false the overload is just Setup(tag). I also extend the comment above the eventmv200 range so it states how the option behaves there.

With the current lines, Setup("eventmv05") sets VideoTag to "eventmv05". Setup("eventmv200_l") returns false and leaves d as it was. With the new overload, Setup("eventmv05", true) checks "eventmv05_l", finds it, sets VideoTag to "eventmv05_l" and d to that entry's key, and returns true. Setup("eventmv200", true) checks "eventmv200_l", does not find it, falls back to "eventmv200", and returns true with VideoTag "eventmv200". Setup("stream_010", true) falls back the same way. Setup("eventmv40", true) finds neither form and returns false without touching d or VideoTag.

A test should pin down that preferring the "_l" form picks it for eventmv01, including d equal to VideoTagTable["eventmv01_l"]. It should check the fallback to the plain tag for eventmv200 and a stream tag, and that an "_l" tag passed in is used as is. It should also confirm that a miss returns false and leaves an earlier successful selection in place.

@@ -106,7 +106,8 @@
 	kariTable.Add ("eventmv39", "VIDEO_KEY_PLACEHOLDER");
 	kariTable.Add ("eventmv39_l", "VIDEO_KEY_PLACEHOLDER");
 	// The range eventmv200 to eventmv230 has 31 entries and no "_l" forms, so
-	// Setup("eventmv200_l") returns false.
+	// Setup("eventmv200_l") returns false, while Setup("eventmv200", true) falls back to the plain
+	// entry.
 	kariTable.Add ("eventmv200", "VIDEO_KEY_PLACEHOLDER");
 	kariTable.Add ("eventmv201", "VIDEO_KEY_PLACEHOLDER");
 	kariTable.Add ("eventmv202", "VIDEO_KEY_PLACEHOLDER");
@@ -233,4 +234,22 @@
 			return true;
 		} else return false;
 	}
+
+	//--------
+	// 動画ＩＤ設定（_l 優先）
+	//--------
+	/// <summary>
+	/// When preferLForm is true and the table has an "_l" form of tag, selects that form;
+	/// otherwise selects tag itself. With preferLForm false this is the same as Setup(tag).
+	/// </summary>
+	public bool Setup( string tag, bool preferLForm )
+	{
+		// A tag that already ends in "_l" is looked up as given, so "eventmv05_l" never becomes
+		// "eventmv05_l_l". A null tag skips this branch and still throws from Setup(tag).
+		if (preferLForm && tag != null && !tag.EndsWith ("_l", System.StringComparison.Ordinal)) {
+			string lTag = tag + "_l";
+			if (VideoTagTable.ContainsKey (lTag)) return Setup (lTag);
+		}
+		return Setup (tag);
+	}
 }
